When a photo book's images are downloaded, a page that fails because of a brief connection drop is given up on at once. The user then gets a message listing failed pages and continues with an incomplete product, although another try moments later would often have worked.

Failed pages should get one more try after all the others have been handled, following a short wait. Only pages that fail again should be listed. Cancelling must still work promptly, including during the wait, and progress should count a page only once it is finished or finally given up.

The download loop walks the pages by index, from zero up to the page count, and gives each page exactly one chance. Whatever throws inside a page's try block lands in a catch that logs the error and puts the page into errorsPages, the list collected for the summary dialog. Nothing ever returns to that page, so a connection lost for two seconds has the same effect as an image that is really gone.

That is harsh for a screen whose whole job is to fetch many files over a mobile connection. A single page involves a main image, possibly a thumbnail, and possibly a generated preview that is saved back through the photo book service. Any of these can fail for a passing reason, and the user has no way to repeat only the failed part from here.

The simplest idea is to retry on the spot, inside the catch. I decide against it because the immediate moment after a failure is the worst time to try again: the connection is probably still down. Putting the page at the back of the line costs nothing and gives the network as long as the remaining pages take. It also means the good pages are not held up by a bad one.

So the index loop becomes a queue. Each entry holds a page index and the number of the attempt, and every page starts in order as attempt 1. When a page throws and its attempt is below MaxDownloadAttempts, which is 2, the same index goes back in with the next attempt number. When the last attempt throws, the page goes into errorsPages exactly as it does now. The upper limit keeps the loop finite: with every page failing, each is handled twice and then reported.

Asking the user whether to retry would be another route, but it needs a question dialog and new translated texts, and it interrupts something the screen can sort out by itself. An automatic second try needs neither. I keep the limit at two rather than something more generous, because a device that is really offline would otherwise sit through several full rounds of failures before the user learns anything.

If the failing page is the last one, or the only one, the back of the queue is reached immediately and the delay the queue gives is worth nothing. For that reason there is a wait of 2000 milliseconds before the second round. It happens once per round and not once per page: the loop remembers the attempt number it is working on and waits only when a higher one comes out of the queue. Since the queue is first in, first out, all first attempts leave before any second attempt, so twenty failed pages still cost one wait.

Cancelling needs care here. CancelAsync clears resumeProgress, and the loop looks at that flag at the start of each page. A single two second delay would make the cancel button feel dead, so the wait is cut into steps of 100 milliseconds and stops as soon as the flag is cleared. The loop then enters the page's try block, where the existing check navigates back and returns. The summary comment on the flag says only the download loop reads it, which stops being accurate, so it has to mention the wait as well. Its other point, that clearing the flag does not stop ExportProduct directly, remains valid.

The thumbnail handling hides the one real trap. previewExist records whether the thumbnail file was on the device before this pass fetched it, and a false value is what makes the preview be regenerated further down. Suppose the thumbnail is missing, gets downloaded, and then the generation or saving of the new preview throws. On a naive second try the file is there, previewExist becomes true, and for a page with a thumbnail source the regeneration is skipped. The page would count as a success with the very step that failed left out.

To prevent that, I remember the indices whose thumbnail was found missing, in a set that lives as long as the loop. On a later attempt an index in that set is treated as missing regardless of what is on disk, so the thumbnail is fetched again and the preview is generated again. Fetching it twice is slightly wasteful, but it also replaces a file that an interrupted download may have left half written. On a first attempt the set does not contain the index, so the existence check alone decides, as it does now.

Progress also depends on the loop's shape. Today progress.Report(count++) runs for each index in Item3 whether the page succeeded or not. If I left that alone, a retried page would be counted twice and the number could climb past what Item2 allows for. A page therefore counts only when it is settled, meaning it either succeeded or used up its attempts. The bar holds still for a page that is waiting for its second try and moves when that try is over.

Take the example already used beside the report, with Item2 as 2 and Item3 holding 0 and 2, and let index 0 throw on its first try only. At present the loop reports 0 after index 0, puts that page among the failures, and reports 1 after index 2. With the queue, index 0 goes back in and reports nothing, index 2 reports 0, the wait follows, and index 0 then succeeds and reports 1. The same two values arrive, and errorsPages stays empty.

Now let index 0 throw both times. The present code logs once and lists the page. The new code logs on each attempt, reports 0 after index 2 and 1 after the second failure, and lists the page once. I keep the logging on every attempt on purpose: a page that recovers still says something about the connection, and dropping the record would hide errors that are reported today. The visible cost is that a permanently failing page is logged twice.

One thing still has to be checked outside this loop. A second attempt may call SavePhotoBookPage again for a page whose first save reached the server but whose answer was lost. Since the call is given the page itself, it is probably an update and safe to repeat, but that deserves a look at the service. I also rely on failures arriving as exceptions; if the downloader swallows some of them, those pages are treated as successful now and will be afterwards too.

Tests should pin down four things. A page that throws once and then works is not listed as failed and is counted once. A page that always throws is tried twice and listed once. A page whose thumbnail was missing and whose preview save failed gets that save repeated on the second try. And clearing the flag during the wait leads to going back without any further page being fetched. The view model is registered as transient in the service collection and its constructor keeps its shape, so nothing around it has to follow.

@@ -42,9 +42,25 @@
         private string _previewImage = "GarriTix.Resources.EmbeddedImages.photopage_coverfront.jpeg";
         /// <summary>
         /// Set back to true at the start of DownloadImages and cleared by CancelAsync. Only the
-        /// download loop reads it, so clearing it never stops ExportProduct directly.
+        /// download loop and its wait before a retry read it, so clearing it never stops
+        /// ExportProduct directly.
         /// </summary>
         private bool resumeProgress = true;
+
+        /// <summary>
+        /// How often a page is tried in total before it is listed as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
+
+        /// <summary>
+        /// Pause before a new round of attempts. It is taken once per round, not once per page.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Length of one step of the pause, and so the longest time a cancel has to wait for it.
+        /// </summary>
+        private const int RetryWaitStepMilliseconds = 100;
 
         public MyProductsProgressViewModel(IClubAppPhotoBooks clubAppPhotoBook, IPdfGeneratorService pdfGeneratorService, IMemberService memberService, IDialogService dialogService, IAnalyticsService analyticsService, IInternetConnectionHelper internetConnectionHelper, ILogService logService, IPlatformFunctions platformFunctions) : base(dialogService, analyticsService, internetConnectionHelper, logService, platformFunctions)
         {
@@ -199,10 +215,32 @@
             {
                 var fileHelper = new LocalFilesHelper();
                 string imagefileName = "";
-                // Each page is processed inside its own try block, so one failure is recorded and
-                // the loop continues with the next page.
-                for (int i = 0; i < product.Pages.Count(); i++)
-                {
+                // Indices of pages whose thumbnail file was missing when they were first tried.
+                // A later attempt must still regenerate the preview, even though the file may
+                // have been downloaded in the meantime.
+                var missingPreviews = new HashSet<int>();
+
+                // All pages start in order as attempt 1. A failed page is put at the back, so the
+                // queue hands out every first attempt before any second one.
+                var pending = new Queue<(int Index, int Attempt)>(
+                    Enumerable.Range(0, product.Pages.Count()).Select(index => (index, 1)));
+                int currentAttempt = 1;
+
+                // Each page is processed inside its own try block, so one failure is queued again
+                // or recorded and the loop continues with the next page.
+                while (pending.Count > 0)
+                {
+                    var (i, attempt) = pending.Dequeue();
+                    if (attempt > currentAttempt)
+                    {
+                        // First page of a new round. A cancel during the wait is picked up by the
+                        // check below.
+                        currentAttempt = attempt;
+                        await WaitBeforeRetry();
+                    }
+
+                    // False while the page still has another attempt ahead of it.
+                    var settled = true;
                     try
                     {
                         // A cancel navigates back and returns at once, skipping the error dialog
@@ -222,14 +260,16 @@
                         }
 
                         // Holds the thumbnail's existence before any download. A thumbnail fetched
-                        // just now still leaves this false, which triggers regeneration further
-                        // down.
+                        // just now, or by an earlier failed attempt, still leaves this false,
+                        // which triggers regeneration further down.
                         var previewExist = true;
                         if (!string.IsNullOrEmpty(product.Pages[i].PageThumbnailCacheName) && !string.IsNullOrEmpty(product.Pages[i].PageThumbnail))
                         {
-                            previewExist = fileHelper.FileExist(Path.Combine(mediaPath, product.Pages[i].PageThumbnailCacheName));
+                            previewExist = !missingPreviews.Contains(i)
+                                && fileHelper.FileExist(Path.Combine(mediaPath, product.Pages[i].PageThumbnailCacheName));
                             if (!previewExist)
                             {
+                                missingPreviews.Add(i);
                                 await imgDown.SaveMedia(Path.Combine(mediaPath, product.Pages[i].PageThumbnailCacheName), product.Pages[i].PageThumbnail);
                             }
                             // Only set when the page has thumbnail data, so a page without it
@@ -241,7 +281,7 @@
                         {
                             // Regenerates the preview for image pages that have no thumbnail
                             // source or whose thumbnail file was missing at the start of this
-                            // iteration.
+                            // attempt or an earlier one.
                             if (string.IsNullOrEmpty(product.Pages[i].PageThumbnail) || !previewExist)
                             {
                                 //Generate preview
@@ -263,15 +303,25 @@
                     }
                     catch (Exception exc)
                     {
-                        // The failed page is logged and collected for the summary dialog; any
-                        // image work done before the failure is kept.
+                        // Every failed attempt is logged. The page is queued for another attempt
+                        // while it has one left and is otherwise collected for the summary dialog;
+                        // any image work done before the failure is kept.
                         LogService.ReportError(exc, "Download Photobook images");
-                        errorsPages.Add(product.Pages[i]);
+                        if (attempt < MaxDownloadAttempts)
+                        {
+                            pending.Enqueue((i, attempt + 1));
+                            settled = false;
+                        }
+                        else
+                        {
+                            errorsPages.Add(product.Pages[i]);
+                        }
                     }
 
                     // Reports the count before incrementing it. With Item2 = 2 and Item3 = {0, 2},
-                    // index 0 reports 0 (0 %) and index 2 reports 1 (50 %).
-                    if (resultDownloadImages.Item3.Contains(i))
+                    // index 0 reports 0 (0 %) and index 2 reports 1 (50 %). A page that is tried
+                    // again is counted only after its last attempt.
+                    if (settled && resultDownloadImages.Item3.Contains(i))
                         progress.Report(count++);
                     await Task.Delay(100);
                 }
@@ -345,6 +395,20 @@
 
 
 
+        /// <summary>
+        /// Gives a lost connection a moment to recover before failed pages are tried again. The
+        /// wait runs in short steps, so a cancel ends it after the current step.
+        /// </summary>
+        private async Task WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (resumeProgress && waited < RetryWaitMilliseconds)
+            {
+                await Task.Delay(RetryWaitStepMilliseconds);
+                waited += RetryWaitStepMilliseconds;
+            }
+        }
+
         private async Task<bool> ExportProduct(ExportPdfTarget exportPdfTarget, PhotoBookV2 product, MyProductProgressNavNextType myProductProgressNavNextType)
         {
             ShowProgressStatus = true;
